BasicAttr holds how much HP and energy a unit recovers, along with its current and maximum values, but nothing in it turns those numbers into actual recovery. Each caller has to do the timing, the capping at the maximum and the check for dead units by itself.

Let a unit's stats recover HP and energy as time passes, in whole steps of a length adjustable per unit, one second by default, and let recovery be switched off. Callers should learn whether anything changed. When stats are copied onto another unit, the step length should go with the recovery amounts.

BasicAttr is a plain bag of numbers today. It carries iMaxEnergy, iCurEnergy and iRecEnergy, and the matching trio for HP, and Copy moves iRecHP and iRecEnergy between instances. The header describes it as storage plus a constructor and a copy, and that is all it does. The recovery amounts are therefore inert: a unit with an iRecEnergy of 4 keeps the same iCurEnergy until some other code writes to it.

That leaves each piece of code that wants regeneration to build the same small machine: accumulate frame time, decide when a step is due, add the amount, stop at the maximum and skip units that are dead. All the inputs except elapsed time already live in this class, so it is the natural owner. I want one method, Recover, that takes the seconds since the last call and updates iCurHP and iCurEnergy in place.

The first decision is what the recovery amounts are measured against. They are ints with no unit beside them, so I cannot tell from here whether the design tables mean per second or per some longer tick. I make the period explicit as fRecInterval, a public field defaulting to 1f, and define each amount as what one full interval gives. If the tables turn out to use a five second tick, a caller sets one field. That default is my choice and still has to be checked against the balance data.

The alternative is to scale the amount by elapsed time on every call. With int stats that needs a fractional remainder for HP and another for energy, because 10 per second over a 0.02 second frame is 0.2 and truncates to nothing. Counting time instead needs only one private accumulator, fRecTime, shared by both stats, and every step adds a whole int. It also gives a visible rhythm rather than a trickle of single points.

Take a unit with iCurHP 95, iMaxHP 100 and iRecHP 10, with energy already full. At present it stays at 95 however long it waits. With the new method, a call of 0.5 brings fRecTime to 0.5, which is below the interval, so it returns false and HP stays 95. A second call of 0.5 reaches 1, one step is due, 105 is capped to 100, and the call returns true with fRecTime back at 0.

Long frames matter too, for instance after a loading hitch. With iCurEnergy 10, iMaxEnergy 100 and iRecEnergy 4, a single call of 2.5 yields two steps, so energy becomes 18 and 0.5 seconds stay counted towards the next step. Applying just one step per call would quietly lose recovery at low frame rates. The multiplication and sum are done in long, so a large amount over many steps cannot wrap before it is compared with the maximum.

A unit with iCurHP at zero or below must not regenerate back to life, so Recover returns false at once and clears the accumulated time; a revived unit then waits a full interval. This also means an instance whose current HP was never filled in simply does nothing. An fRecInterval of zero or less switches recovery off, which also keeps the division safe, and a time of zero or less is ignored. An amount of zero or less never drains a stat, and a current value already above its maximum is left alone, because lowering it is not a recovery step's business.

The bool result is there because whoever draws HP and energy bars would otherwise have to remember both old values to notice a change. It reports an actual difference, so a step falling due on a unit that is already full returns false. The timer keeps running for a full unit; damage taken late in an interval is followed by a step fairly soon, which I accept in exchange for a steady tick.

Copy needs a matching touch. It already transfers iRecHP and iRecEnergy, and those amounts now only mean something together with their interval, so fRecInterval travels with them. The partly elapsed time is the receiving unit's own running state, like current HP and energy, so it stays behind, and the comment listing what is not copied has to say so. PlayerManager keeps a static BasicAttr built with the parameterless constructor; that still compiles, carries the one second default, and recovers nothing unless someone calls Recover on it. Since the class is also seeded from a sync message, current HP is probably decided by the server for some units, and calling Recover for those would be the wrong choice, so it has to remain something callers opt into.

Tests should pin down the two half-second calls, the 2.5 second call with its leftover, the cap at the maximum, and the untouched over-maximum value. They should also cover a unit at zero HP losing its accumulated time, an interval of 0 changing nothing, false for a full unit, and Copy carrying a non-default interval across without changing how long the receiver has already waited.

@@ -1,7 +1,8 @@
 /*
  * Stores a unit's combat, recovery and movement stats, all zero by default. The message
  * constructor seeds only level, alert range and chase range from a born-sync message. Copy moves a
- * fixed subset of the stats from one instance onto another that already exists.
+ * fixed subset of the stats from one instance onto another that already exists. Recover applies
+ * the HP and energy recovery stats to the current values as time passes.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public int iCurEnergy = 0;
     public int iRecEnergy = 0;
     public int iAttackRecEnergy = 0;
+    // Seconds it takes to recover iRecHP and iRecEnergy once. Zero or less turns recovery off.
+    public float fRecInterval = 1f;
     public int iAttack = 0;
     public int iDefense = 0;
     public int iPoFang = 0;
@@ -43,6 +46,9 @@
     public float fSpeedAdd = 0f;
     public float fSpeedReduce = 0f;
 
+    // Seconds already counted towards the next recovery step.
+    private float fRecTime = 0f;
+
     public BasicAttr()
     { }
 
@@ -58,13 +64,59 @@
         fChaseRange = state.fChaseRange;
     }
 
+    // Advances recovery by fTime seconds. Every full fRecInterval adds iRecHP and iRecEnergy
+    // once, never past the maximum. Returns true if current HP or energy changed.
+    public bool Recover(float fTime)
+    {
+        // A dead unit does not recover, and waits a full interval once it is alive again.
+        if (iCurHP <= 0)
+        {
+            fRecTime = 0f;
+            return false;
+        }
+        if (fTime <= 0f || fRecInterval <= 0f)
+        {
+            return false;
+        }
+
+        fRecTime += fTime;
+        if (fRecTime < fRecInterval)
+        {
+            return false;
+        }
+        // A long frame can span several intervals. What is left over counts towards the next one.
+        int iSteps = (int)(fRecTime / fRecInterval);
+        fRecTime -= iSteps * fRecInterval;
+
+        int iNewHP = RecoverValue(iCurHP, iMaxHP, iRecHP, iSteps);
+        int iNewEnergy = RecoverValue(iCurEnergy, iMaxEnergy, iRecEnergy, iSteps);
+        bool bChanged = iNewHP != iCurHP || iNewEnergy != iCurEnergy;
+        iCurHP = iNewHP;
+        iCurEnergy = iNewEnergy;
+        return bChanged;
+    }
+
+    // Adds iRec to iCur iSteps times without passing iMax. A value already at or above iMax
+    // stays as it is, and so does any value when iRec is zero or less.
+    private static int RecoverValue(int iCur, int iMax, int iRec, int iSteps)
+    {
+        if (iRec <= 0 || iCur >= iMax)
+        {
+            return iCur;
+        }
+        // Summed as long so that a large recovery over many steps cannot overflow.
+        long lNext = (long)iCur + (long)iRec * iSteps;
+        return lNext < iMax ? (int)lNext : iMax;
+    }
+
     //拷贝
 
     public static void Copy(BasicAttr attr, BasicAttr at)
     {
         // Copies from at into attr and does nothing if either is null. Some fields are not copied,
         // so attr keeps its own values for them: current HP and energy, tenacity, the rate fields,
-        // the on-attack recovery fields, attack range, and speed add and reduce.
+        // the on-attack recovery fields, attack range, speed add and reduce, and the time already
+        // counted towards the next recovery step.
         if (attr == null || at == null)
         {
             return;
@@ -77,6 +129,7 @@
 
         attr.iRecHP = at.iRecHP;
         attr.iRecEnergy = at.iRecEnergy;
+        attr.fRecInterval = at.fRecInterval;
         attr.iAttack = at.iAttack;
         attr.iDefense = at.iDefense;
         attr.fAttackInterval = at.fAttackInterval;
